When a weekly time program is applied and a device refuses a write, the error appears, but the rows, the loop model and the saved cache keep the new slots, so the user sees a schedule the device does not follow. A write that throws is even announced as a success. A load already under way can also put old values over slots that were just applied. Days that fail should return to their earlier slots and be reported as failed. Loads must not undo an apply, and the loops should be read afresh once the writes finish.

ApplyTimeProgramsAsync is optimistic. For every device it calls SetTimeProgram, assigns the chosen slots to the matching rows and saves the cache, and only then do the writes start. That order is good for responsiveness, and I want to keep it. What is missing is the way back: when the merged result is failed, the only consequences are ShowError and TrackError. Nothing touches the model, the rows or the cache again, so all three keep slots that the device refused.

Take two loops, B and C, with Monday all off on both, and a user who sets Monday all on for both. Suppose C accepts and B answers with a failed result. Under the present lines the error is shown, yet B's Monday row reads all on, B's model reads all on and so does the cache. With the new lines C keeps all on, while B's Monday returns to all off in the model and the row, and the cache is saved again. The error still appears.

The second fault sits in the try/finally. The result starts as Result.Ok() and is only replaced after Task.WhenAll completes. If a write throws instead of returning a failed result, the assignment never happens, the finally block finds an Ok result and calls ShowSuccess, and the exception then leaves an async void method. So the worst kind of failure is greeted with the success message. I want a throwing write to be one more failed write, with its exception message as the error text.

The third fault is the background load. It assigns LatestDataPoints on a background thread after its requests return, with no regard for an apply that started meanwhile. A load that read Monday as all off before the apply can land after it, store the old data points over the new ones, save them and rebuild the rows from them. There is a narrower and nastier window too: the write query is deferred and takes its values from LatestDataPoints after SetTimeProgram has run, so a load landing in between could make the app send the old values to the device.

Restoring needs to know what was there before. I considered taking the earlier slots from the visible rows, but a row is only found when the device is still in Building.HeatingLoops, and the model is what has to be put right. So I build the day rows from the model just before SetTimeProgram, through the same projection GetTimePrograms already uses, now in GetLoopProgram, and clone the slots in case the model hands out an array it later changes.

The unit of restoring is one device and one day, because that is already the unit of a write task. Today all outcomes are merged at once, which loses track of which day failed. A small TimeProgramWrite holds the device, the day, the earlier slots and the outcome, and the outcomes are merged afterwards for the message. Undoing the whole apply on any failure would be simpler, but it would show the old schedule for loops that accepted the new one, which is the same lie in the other direction.

Each day still consists of two data point writes, one per half, and I leave that alone: same ids, same values, same order, the second sent even if the first returns a failure. That means a day can be half accepted. Splicing the slot array by halves would rest on how slots map to the two values, which I would have to check elsewhere. Instead the whole day goes back to its earlier slots, and a fresh load afterwards replaces that with whatever the device reports.

That fresh load also settles the coordination. While an apply is open, StartLoadInBackgroundTask returns at once, and the apply calls it when it finishes. A load that was already running remembers how many applies had begun when it started and drops its values if that number has changed. With a load started at zero and one apply begun since, it compares zero with one and returns without touching the model, the cache or the rows. Nothing is lost, since the apply either is still open and will load at its end, or has already done so.

For the comparison to be reliable it has to run on the same thread as the start of an apply. The apply is most likely entered from a page callback on the main thread, so I move the storing of loaded values, the save and the rebuild into the existing main thread call. The cost is that SaveBuildings now runs there for a load as well. The apply already saves from its own caller's thread, so I accept that. Loads that see no apply in between still store only successful results and keep the earlier values for a failed one.

Moving that loop has one side effect to guard against. If the building were cleared during the requests, reading its loops would today fail inside the background task, where probably nobody observes it, whereas on the main thread it would surface. The landing therefore returns early when Building is null, which gives the same outcome as now: nothing is stored.

Overlapping applies deserve a thought. A second apply can begin before the first finishes, so the open ones are counted rather than flagged, and only the last to finish gets past the check and loads. If the first fails after the second has changed the same day, restoring puts back the first one's earlier slots for a moment. The closing load then brings the rows to the reported state. Queuing applies would avoid that flicker but would delay the optimistic update, and I do not think the trade is worth it.

The closing load costs one read per loop after every apply, successful or not. If the service were slow to reflect an accepted write, that read could bring back older values. The present code is exposed to the same thing whenever a load overlaps the writes, so this is no worse, but how quickly accepted values become readable still has to be checked. A closing read that fails leaves the restored or applied slots in place until the next load.

The page that uses this class listens for changes of TimePrograms and builds its adapter from the list, and it calls OnTimeProgramTapped and GetTimeProgramTitle. None of those signatures change, and a load still raises the change by assigning a new list. An exception thrown before any write starts, for instance from SetTimeProgram, still leaves the method as it does today, only without a success message in front of it.

Tests should use a fake repository. One case has two loops and one refusal, and checks model, row and number of saves: only the refused loop goes back. One has a write that throws, and expects ShowError and no ShowSuccess. One refuses only the second half, and expects the earlier day followed by a read. The last holds a load's answer until after an apply has begun, releases it, and checks that the applied slots survive and that one new read per loop follows the writes.

@@ -5,7 +5,8 @@
  * thread. Tapping a row chains pages through callbacks: the slot editor, the day chooser and, when
  * the building has other loops, a loop chooser. The last callback calls ApplyTimeProgramsAsync,
  * which updates models and rows, saves the cache and sends two data point writes per device and
- * day.
+ * day. Days whose write fails go back to their earlier slots. While writes are open no load starts
+ * and a load already running is dropped; the last apply to finish starts a fresh one.
  */
 using System;
 using LormeBex.Core.Service.Api.Response;
@@ -38,6 +39,10 @@
 		private SitesAndBuildings _building;
 		private readonly IDeviceRepository _deviceRepository;
 		private readonly ICacheProvider _cacheProvider;
+		// Applies whose writes have not finished yet.
+		private int _openApplies;
+		// All applies begun so far; a load compares it to notice that its values may be outdated.
+		private int _applyCount;
 
 		public List<List<TimeProgramSlotViewModel>> TimePrograms
 		{
@@ -69,41 +74,55 @@
 			var timePrograms = new List<List<TimeProgramSlotViewModel>>();
 			foreach (var loop in loops)
 			{
-				var loopProgram = loop.GetTimeProgram()
-					.Select(program => new TimeProgramSlotViewModel(program.Key, program.Value)).ToList();
-				timePrograms.Add(loopProgram);
+				timePrograms.Add(GetLoopProgram(loop));
 			}
 
 			return timePrograms;
 		}
 
+		private List<TimeProgramSlotViewModel> GetLoopProgram(Device loop) => loop.GetTimeProgram()
+			.Select(program => new TimeProgramSlotViewModel(program.Key, program.Value)).ToList();
+
 		private void StartLoadInBackgroundTask()
 		{
+			// Values read during the writes may be older than the applied slots. The last apply to
+			// finish calls this method again.
+			if (_openApplies > 0)
+				return;
+
+			var appliesAtStart = _applyCount;
 			Task.Run(async () =>
 			{
 				// One request per loop runs concurrently; Task.WhenAll returns results in loop
 				// order, so index i pairs each result with its loop.
 				var tasks = _building.HeatingLoops.Select(loop => _deviceRepository.GetLatestDataPointValues(loop.UniqueId));
 				var results = await Task.WhenAll(tasks);
-				for (int i = 0; i < results.Length; i++)
-				{
-					var loop = _building.HeatingLoops.ElementAtOrDefault(i);
-					if (loop == null)
-						continue;
-
-					var latestDataPointListResult = results.ElementAtOrDefault(i);
-					// Only successful results replace a loop's LatestDataPoints; a failed one
-					// keeps the earlier values.
-					if (latestDataPointListResult is { IsSuccess: true })
+				// The values are stored on the main thread so that no apply can begin between the
+				// check and the rebuild, and because TimePrograms raises a change the view listens
+				// to.
+				MainThread.BeginInvokeOnMainThread(() =>
+				{
+					if (appliesAtStart != _applyCount || Building == null)
+						return;
+
+					for (int i = 0; i < results.Length; i++)
 					{
-						loop.LatestDataPoints = latestDataPointListResult.Value;
+						var loop = Building.HeatingLoops.ElementAtOrDefault(i);
+						if (loop == null)
+							continue;
+
+						var latestDataPointListResult = results.ElementAtOrDefault(i);
+						// Only successful results replace a loop's LatestDataPoints; a failed one
+						// keeps the earlier values.
+						if (latestDataPointListResult is { IsSuccess: true })
+						{
+							loop.LatestDataPoints = latestDataPointListResult.Value;
+						}
 					}
-				}
-
-				_cacheProvider.SaveBuildings();
-				// The lists are rebuilt on the main thread because TimePrograms raises a change
-				// the view listens to.
-				MainThread.BeginInvokeOnMainThread(() => TimePrograms = GetTimePrograms(Building.HeatingLoops));
+
+					_cacheProvider.SaveBuildings();
+					TimePrograms = GetTimePrograms(Building.HeatingLoops);
+				});
 			});
 		}
 
@@ -173,55 +192,41 @@
 
 		/// <summary>
 		/// Updates the device models and the visible slots, persists the cache and awaits the
-		/// writes to the devices; a failed write is shown instead of the success message.
+		/// writes to the devices. Days whose write fails get their earlier slots back, and the
+		/// failure is shown instead of the success message. A fresh load follows in either case.
 		/// </summary>
 		private async void ApplyTimeProgramsAsync(List<System.DayOfWeek> selectedDays, bool[] slots, params Device[] devices)
 		{
-			var result = Result.Ok();
+			_openApplies++;
+			_applyCount++;
 			try
 			{
 				Resolver.Resolve<HomeViewModel>().CancelLoad();
 				// Every selected day maps to the same slots array, and the loop below assigns that
 				// one array to each matching row.
 				var newTimeProgram = selectedDays.ToDictionary(day => day, _ => slots);
+				var writes = new List<TimeProgramWrite>();
 				foreach (var device in devices)
 				{
+					// The earlier slots are taken before SetTimeProgram replaces them in the model.
+					var earlierProgram = GetLoopProgram(device);
+					writes.AddRange(selectedDays.Select(day => new TimeProgramWrite
+					{
+						Device = device,
+						Day = day,
+						EarlierSlots = (bool[])earlierProgram.Find(a => a.Day == day)?.Slots.Clone()
+					}));
 					device.SetTimeProgram(newTimeProgram);
-					// The row list is found by the device's position in HeatingLoops; an index of
-					// -1 gives null and the rows are skipped.
-					var index = Building.HeatingLoops.FindIndex(a => a.UniqueId == device.UniqueId);
-					var timePrograms = _timePrograms.ElementAtOrDefault(index);
-					foreach (var day in selectedDays)
-					{
-						var timeProgram = timePrograms?.Find(a => a.Day == day);
-						if (timeProgram != null)
-							timeProgram.Slots = slots;
-					}
+					SetRowSlots(device, newTimeProgram);
 				}
                 
-				// The query is deferred, so no write starts until Task.WhenAll enumerates it after
-				// the cache is saved. Each device and day yields one task that writes the
-				// first-half and second-half values read from LatestDataPoints and merges both
-				// results.
-				var tasks = from device in devices
-					let timeProgramValues = device.LatestDataPoints.HeatingLoopTimePrograms
-					let deviceId = device.UniqueId 
-					from day in selectedDays
-					select new {firstHalfValue = timeProgramValues[day].FirstHalfOfDay.Value, lastHalfValue = timeProgramValues[day].LastHalfOfDay.Value, firstHalfId = DataPointIds.TimePrograms[day].Item1, lastHalfId = DataPointIds.TimePrograms[day].Item2, deviceId} into x
-					select Task.Run(async () =>
-					{
-						return Result.Merge(await _deviceRepository.SetDatapointValueAsync(x.deviceId, x.firstHalfId, Convert.ToUInt32(x.firstHalfValue, System.Globalization.CultureInfo.InvariantCulture)),
-							await _deviceRepository.SetDatapointValueAsync(x.deviceId, x.lastHalfId, Convert.ToUInt32(x.lastHalfValue, System.Globalization.CultureInfo.InvariantCulture)));
-					})
-						;
 				_cacheProvider.SaveBuildings();
-				result = Result.Merge(await Task.WhenAll(tasks));
-			}
-			finally
-			{
+				await Task.WhenAll(writes.Select(WriteDayAsync));
+				var result = Result.Merge(writes.Select(write => write.Outcome).ToArray());
 				// Failed writes are also passed to TrackError on the app instance.
 				if (result.IsFailed)
 				{
+					RestoreFailedDays(writes);
 					Hud.ShowError(result.Errors);
 					App.Instance.TrackError(result.Errors);
 				}
@@ -230,6 +235,63 @@
 					Hud.ShowSuccess();
 				}
 			}
+			finally
+			{
+				_openApplies--;
+				StartLoadInBackgroundTask();
+			}
+		}
+
+		/// <summary>
+		/// Writes the first-half and second-half values of one day and stores the merged outcome.
+		/// An exception counts as a failed write.
+		/// </summary>
+		private async Task WriteDayAsync(TimeProgramWrite write)
+		{
+			try
+			{
+				var deviceId = write.Device.UniqueId;
+				var values = write.Device.LatestDataPoints.HeatingLoopTimePrograms[write.Day];
+				var firstHalfValue = Convert.ToUInt32(values.FirstHalfOfDay.Value, System.Globalization.CultureInfo.InvariantCulture);
+				var lastHalfValue = Convert.ToUInt32(values.LastHalfOfDay.Value, System.Globalization.CultureInfo.InvariantCulture);
+				var ids = DataPointIds.TimePrograms[write.Day];
+				write.Outcome = await Task.Run(async () =>
+				{
+					return Result.Merge(await _deviceRepository.SetDatapointValueAsync(deviceId, ids.Item1, firstHalfValue),
+						await _deviceRepository.SetDatapointValueAsync(deviceId, ids.Item2, lastHalfValue));
+				});
+			}
+			catch (Exception e)
+			{
+				write.Outcome = Result.Fail(e.Message);
+			}
+		}
+
+		private void RestoreFailedDays(List<TimeProgramWrite> writes)
+		{
+			var failedWrites = writes.Where(write => write.Outcome.IsFailed && write.EarlierSlots != null);
+			foreach (var deviceWrites in failedWrites.GroupBy(write => write.Device))
+			{
+				var earlierProgram = deviceWrites.ToDictionary(write => write.Day, write => write.EarlierSlots);
+				deviceWrites.Key.SetTimeProgram(earlierProgram);
+				SetRowSlots(deviceWrites.Key, earlierProgram);
+			}
+
+			_cacheProvider.SaveBuildings();
+		}
+
+		private void SetRowSlots(Device device, Dictionary<System.DayOfWeek, bool[]> program)
+		{
+			// The row list is found by the device's position in HeatingLoops; an index of -1 gives
+			// null and the rows are skipped.
+			var index = Building.HeatingLoops.FindIndex(a => a.UniqueId == device.UniqueId);
+			var rows = _timePrograms.ElementAtOrDefault(index);
+			foreach (var entry in program)
+			{
+				var row = rows?.Find(a => a.Day == entry.Key);
+				if (row != null)
+					row.Slots = entry.Value;
+			}
 		}
 
 		protected override void OnAppearing()
@@ -243,5 +305,16 @@
 			_cacheProvider = cacheProvider;
 			_deviceRepository = deviceRepository;
 		}
+
+		/// <summary>
+		/// One day sent to one device, with the slots to go back to if the write fails.
+		/// </summary>
+		private class TimeProgramWrite
+		{
+			public Device Device { get; set; }
+			public System.DayOfWeek Day { get; set; }
+			public bool[] EarlierSlots { get; set; }
+			public ResultBase Outcome { get; set; }
+		}
 	}
 }
